The output EQ page is drawn for exactly seven bands, but it builds its band controls from whatever band count the output reports. With any other count the title still says "7 band EQ", and the panel and page stay at a fixed width, so extra bands fall off the right edge and cannot be reached. If the page is refreshed after the output's band count has changed, the old set of band controls is reused even though it no longer matches.

The page should size its row and title to the output's real band count. A refresh after a count change should give a correct row, and the selected band should stay valid.

The page takes its bands from the output. InitEQs copies _output.EQCount into EQNum and _output.EQs into EQs. InitEQParams then creates EQNum lmEQParam controls and places band i at the label's right edge plus i times the control width plus 2. Everything else about the layout is fixed in InitializeComponent: panelEQs and the form's ClientSize are 570 wide, and both labelEQBand.Text and panelEQs.Text are the literal "7 band EQ". Nothing ties the panel width or the title to EQNum. The loop is general, but the frame around it is hard-wired to seven.

Here is a concrete case. Assume a band control 70 px wide. With seven bands the last one starts at 64 + 6 × 72 = 496 and ends at 566, which fits in 570. With eight bands the eighth starts at 64 + 7 × 72 = 568. That leaves 2 px of it inside the panel, and the rest is clipped by the 570 px panel and form. The user cannot see or click that band, and the title still says seven.

The second weakness is in InitUIFormData. The comment on InitEQParams says calling it again would add a second row, so InitUIFormData calls InitEQs and then base.InitEQParams to refresh the existing controls. That is only safe while EQParams.Length still equals EQNum. InitEQs re-reads the count each time, so if the output reports a different count on a later refresh, the base method probably walks EQNum entries over an array of the old length. It would either miss bands or index past the end. The active band index has the same problem: activeEQIndex can point past the end of a shorter row.

I want three things. The row's width and the page's title should follow the band count. Building the row should be repeatable, so a count change can be handled by rebuilding. The selected band should be forced back into range. I am not changing how the output, reset or pass behave.

For the layout I am pulling placement out into a helper, LayoutEQRow. It places each band as the loop does today and notes the right edge of the last band. It then sets the panel width and the form's ClientSize width to the larger of the designed 570 and that edge plus a 4 px margin. The 4 px matches the label's inset at x 4 on the left. It also writes EQNum followed by " band EQ" into both labelEQBand and panelEQs. I keep the 570 minimum so a seven-band page with controls that fit keeps exactly the size it has now. With the 70 px example the seven-band row ends at 566, 566 + 4 is 570, and nothing moves. With eight bands the edge is 638 and the page becomes 642 wide, so the eighth band is fully shown. The height stays as designed. I also keep the title format the same as the designer text, so seven bands still read "7 band EQ".

I considered shrinking the controls to fit 570 instead of widening. The band controls come from lmEQParam with their own designed width, and squeezing them would probably break their internal layout. Widening is the honest choice. FormOutput embeds the page in its panel1, so whether panel1 scrolls or grows with a wider page still has to be checked there. The page at least no longer clips its own content.

To make rebuilding safe, the override first calls a new RemoveEQParams. It walks the current EQParams, removes each control from panelEQs, disposes it, and clears the array. A null array, which is the state on the first build from Init(panel) in the constructor, simply does nothing. The override then creates the new controls, lays them out, adds them and calls the base method as before. Because of this, the old comment's warning about a second row is no longer true, and I am rewriting that comment. I am disposing the old controls rather than just dropping them because they are window handles; orphaning them on every count change would leak. The base method probably wires up the band controls, and whatever it attaches goes with the disposed controls.

InitUIFormData now compares EQParams against EQNum after InitEQs. If the array is missing or its length differs, it calls the override, which goes through virtual dispatch to this class's InitEQParams and rebuilds the row. Otherwise it calls base.InitEQParams exactly as today. The normal path, where the count never changes, therefore does the same work as before. I did think about always rebuilding, which would make the comparison unnecessary. But that would tear down and recreate controls on every page refresh and lose any state the controls hold for no gain.

For the selected band I compute a local index: activeEQIndex when it is below EQNum, otherwise 0. That local index goes to both ActiveEQParam and EQPanel.ActiveEQ. I use a local value instead of assigning activeEQIndex directly because ActiveEQParam is the method that selects a band, and it probably records the choice itself. Going through it keeps that bookkeeping in one place. If activeEQIndex was 6 and the output now has four bands, the page selects band 0 instead of handing 6 to a four-entry row. An output that reports zero bands is not something this page handles today, and I am not adding a separate mode for it. With zero bands the row would be empty and the page would keep its designed width.

EQReset and EQPass stay as they are. A reset changes band values, not the count, so refreshing through base.InitEQParams there remains correct. Pass sets the output's and the EQ panel's pass flags and toggles panelEQs.Enabled, which still covers every band control because they all live in panelEQs. SetWorkSelect and the work-select handler are unrelated to the layout.

A few constants name the numbers involved: BandGap for the 2 px spacing, which was a bare literal in the loop; MinRowWidth for the designed 570; and RowRightMargin for the right-hand inset. MinRowWidth must stay equal to the designer's 570. I am pointing that out in its comment rather than reading the width back from the designer, because the designer value is overwritten once the row widens.

The documentation moves with the behaviour. The file header no longer calls the page simply seven-band. The class summary says the row follows the band count and is rebuilt when the count changes. The lmEQParamLabel comment now points at LayoutEQRow as the code that uses its position and width. The class name stays, because FormOutput refers to lmOutput7BandEQ by that name and builds it with the same (panel, output) constructor, which I am not touching.

A test should pin these down. A seven-band output with the existing control width must leave panelEQs and ClientSize at 570 and the title at "7 band EQ". An eight-band output must produce a page wider than 570 whose last band's right edge lies inside panelEQs, with the title "8 band EQ". Calling InitEQParams twice must leave exactly EQNum band controls in panelEQs, not two rows. A refresh after the reported count drops below the selected band must select band 0 on both the page and the EQ panel. Finally, a refresh with an unchanged count must keep the same lmEQParam instances.

@@ -1,5 +1,6 @@
 /*
- * The seven-band EQ of an output page. FormOutput embeds it in panel1 and forwards the page's
+ * The band EQ of an output page. The layout was drawn for seven bands, but the row and its title
+ * follow the output's band count. FormOutput embeds it in panel1 and forwards the page's
  * activity, graph binding and the EQ operate panel to it. The bands are the output's own; reset
  * and pass act on that output, and each band edit is sent under the output's module index.
  */
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Shows and edits the EQ bands of one lmOutput. It takes the band count and bands from that
-    /// output and adds one lmEQParam control per band beside the row label. Reset and pass change
-    /// the output itself before the panels are redrawn.
+    /// output and adds one lmEQParam control per band beside the row label. The page widens past
+    /// its designed width when the bands need more room, and its title names the band count. If
+    /// the count has changed when the page is shown again, the row is built anew. Reset and pass
+    /// change the output itself before the panels are redrawn.
     /// </summary>
     public class lmOutput7BandEQ : lmFormBase
     {
@@ -27,6 +30,19 @@
         /// writing the music module's work select.
         /// </summary>
         private EventHandler WorkSelectChanged;
+        /// <summary>
+        /// Horizontal space between two neighbouring band controls.
+        /// </summary>
+        private const int BandGap = 2;
+        /// <summary>
+        /// The designed width of the page and of panelEQs. It must match InitializeComponent; the
+        /// row never makes the page narrower than this.
+        /// </summary>
+        private const int MinRowWidth = 570;
+        /// <summary>
+        /// Space kept right of the last band, matching the row label's 4 px inset on the left.
+        /// </summary>
+        private const int RowRightMargin = 4;
 
         /// <summary>
         /// _output and the module index are assigned before Init(panel), so anything Init reaches
@@ -52,41 +68,96 @@
         }
 
         /// <summary>
-        /// Builds one control per band, named EQ1, EQ2 and so on, and places them in a row. The
-        /// row's controls are added to panelEQs before the base method runs. Calling this again
-        /// would add a second row, which is why InitUIFormData calls the base method instead.
+        /// Builds one control per band, named EQ1, EQ2 and so on, and places them in a row. Any row
+        /// built before is removed and disposed first, so calling this again replaces the row
+        /// rather than adding a second one; InitUIFormData relies on that when the band count
+        /// changes. The row's controls are added to panelEQs before the base method runs.
         /// </summary>
         protected override void InitEQParams()
         {
+            RemoveEQParams();
             EQParams = new lmEQParam[EQNum];
             for (int i = 0; i < EQNum; i++)
             {
                 EQParams[i] = new lmEQParam();
-                // Band i sits right of the row label with a 2 px gap between bands. With the label
-                // at x 4 and width 60, and a control width W, band 0 is at 64 and band 1 is at
-                // 66+W.
-                EQParams[i].Location = new Point(lmEQParamLabel.Location.X + lmEQParamLabel.Width + i * (EQParams[i].Width + 2), lmEQParamLabel.Location.Y);
                 EQParams[i].Name = "EQ" + (i + 1).ToString();
                 EQParams[i].TabIndex = 1;
             }
+            LayoutEQRow();
             panelEQs.Controls.AddRange(EQParams);
             base.InitEQParams();
         }
 
+        /// <summary>
+        /// Takes the current band controls out of panelEQs and disposes them. Does nothing before
+        /// the first row is built.
+        /// </summary>
+        private void RemoveEQParams()
+        {
+            if (EQParams == null)
+            {
+                return;
+            }
+            foreach (lmEQParam param in EQParams)
+            {
+                if (param != null)
+                {
+                    panelEQs.Controls.Remove(param);
+                    param.Dispose();
+                }
+            }
+            EQParams = null;
+        }
+
+        /// <summary>
+        /// Places the band controls right of the row label, sizes panelEQs and the page to hold
+        /// them, and names the band count in the title. The page keeps its designed width unless
+        /// the last band would end past it.
+        /// </summary>
+        private void LayoutEQRow()
+        {
+            int left = lmEQParamLabel.Location.X + lmEQParamLabel.Width;
+            int right = left;
+            for (int i = 0; i < EQParams.Length; i++)
+            {
+                // Band i sits right of the row label with a BandGap gap between bands. With the
+                // label at x 4 and width 60, and a control width W, band 0 is at 64 and band 1 is
+                // at 66+W.
+                EQParams[i].Location = new Point(left + i * (EQParams[i].Width + BandGap), lmEQParamLabel.Location.Y);
+                right = EQParams[i].Right;
+            }
+            int width = Math.Max(MinRowWidth, right + RowRightMargin);
+            panelEQs.Width = width;
+            ClientSize = new Size(width, ClientSize.Height);
+            string title = EQNum.ToString() + " band EQ";
+            labelEQBand.Text = title;
+            panelEQs.Text = title;
+        }
+
         public override void InitUIFormData()
         {
             InitEQs();
-            // Calls the base method, not this class's override, so the existing band controls are
-            // refreshed and not created again.
-            base.InitEQParams();
-            ActiveEQParam(activeEQIndex);
+            // While the band controls still match the output's band count, only the base method
+            // runs, so the existing controls are refreshed and not created again. When the count
+            // differs, the override builds the row anew for the new count.
+            if (EQParams == null || EQParams.Length != EQNum)
+            {
+                InitEQParams();
+            }
+            else
+            {
+                base.InitEQParams();
+            }
+            // A band index left over from a longer row falls back to the first band.
+            int activeIndex = activeEQIndex < EQNum ? activeEQIndex : 0;
+            ActiveEQParam(activeIndex);
             panelEQs.Enabled = !_output.isPass;
             // Only the active page binds the shared EQ panel to its output, so a hidden page never
             // takes the panel over.
             if (isActive)
             {
                 EQPanel.BindingOutputModule(_output);
-                EQPanel.ActiveEQ(activeEQIndex);
+                EQPanel.ActiveEQ(activeIndex);
             }
         }
 
@@ -168,7 +239,8 @@
         private renbeRen.lmUI.Controls.lmPanelWithLabel panelEQs;
         private System.Windows.Forms.Label labelEQBand;
         /// <summary>
-        /// The row label whose position and width set where InitEQParams places the band controls.
+        /// The row label whose position and width set where LayoutEQRow places the band controls
+        /// and where the row starts when the page width is worked out.
         /// </summary>
         private renbeRen.lmUI.lmEQParamLabel lmEQParamLabel;
     }
